A group of links reports a size that matches neither a row nor a column: both the widths and the heights of its members are added up, so members of 30x10 and 20x15 count as 50x25. The size is also taken once, when the group is built, and goes stale if members change later. Callers should be able to say, at creation or afterwards, that the members stand in a row or in a column and get the size that fits. They should also be able to have the size taken afresh on request. Groups that say nothing must keep today's size.

The size of a group comes from the constructor of LinksGroupControlState. It walks the list and does Width += item.Width and Height += item.Height for every member. Each of the four state objects does this for itself, over the same controls list, when the group's constructor creates them.

Summing both dimensions describes no arrangement that links normally have. Side by side, they need the sum of the widths but only the height of the tallest. Stacked, they need the sum of the heights but only the width of the widest. The sum of both is right only for a diagonal staircase, or for a group with a single member.

The comment on that constructor already gives the telling example. Members of 30x10 and 20x15 yield Width 50 and Height 25. As a row they cover 50x15, so the group claims 10 units of height that hold nothing. As a column they cover 30x25, so it claims 20 units of width too many. If the region is built from these numbers, which is probably the case since InvalidateRegion runs right after the states are created, the excess can also end up in the active area.

The second weakness stands in the same comment: later changes to the list do not update the sizes. The measuring is locked inside a constructor, so the only way to get a correct size after a member is added or resized is to build a whole new group. Both problems have the same root, namely that measuring is neither a separate step nor aware of how the members are placed.

I cannot simply switch the calculation to a row. TabsAreaControl has ExTabState, which derives from LinksGroupControl, and it probably goes through the constructor with a location and a list. Whatever positions it computes from the group's size would shift. So the present sums remain the default, and the other two arrangements are something a caller asks for.

For the choice itself I consider the Orientation enum from Windows Forms, whose namespace is already imported. It has only Horizontal and Vertical, so the present behaviour would have to be a null in a nullable parameter, and a reader would have to guess what null means. A small enum of its own, LinksGroupLayout with Sum, Row and Column, gives the default a name and a place to document it. Sum comes first, so it is also the value a fresh field holds.

Guessing the arrangement from the members' locations is another route, and I reject it. It would need a rule for members that overlap or are not placed yet, and it would change the size of existing groups without anyone asking. The caller knows how it places its links, so it can say so.

Measuring moves into a Measure method on the state class. One pass collects the total and the maximum for each dimension. Then Width takes the maximum only for Column, and Height takes the maximum only for Row; in every other case the total is used. Because it starts from zeroed locals rather than adding onto Width and Height, it can run any number of times without the numbers growing. Math.Max needs the System namespace, so that import comes along.

With 30x10 and 20x15, Sum gives 50x25 exactly as now, Row gives 50x15 and Column gives 30x25. A second pair shows that a single large member behaves as well: 40x12 and 10x50 gives 50x62 under the present lines and under Sum, 50x50 as a Row, and 40x62 as a Column. An empty list gives 0x0 in all three layouts, which is also what the present loop leaves behind when it never runs.

On the group, the two-argument constructor stays and delegates to a new one with the layout as third argument, passing Sum. The body that creates the states now belongs to the longer constructor, so there is still one place where they are made, and they still exist before InvalidateRegion is called. The base call keeps its arguments, including the false. Normal, Down, Hover and Disabled each gain a constructor that takes the layout. I keep their one-argument forms, since these classes are internal and other code in the assembly may build them from a list alone.

After creation there are two entry points. GroupLayout can be read and set, and a real change of value triggers a new measurement. MeasureMembers does the same on demand for the case where the layout is unchanged but the members are not. I keep them apart because assigning a property its own value just to force a refresh would be an obscure idiom. Neither moves a member: the layout is a statement about placement, and the comments say so, since the name could easily suggest otherwise.

MeasureMembers has to update all four state objects, not just the current one. Otherwise a group that is hovered while it is measured would fall back to its old size on returning to normal. It casts each state property to LinksGroupControlState, which holds because the constructor puts objects of that family there. A subclass that swapped in some other kind of state would break the cast, and that still has to be checked for the tab classes, though it only matters once one of them uses the new members. InvalidateRegion follows at the end, as it does in the constructor, so that the region is not left over from the old size.

A disposed group is the remaining edge. Its members are probably gone by then, and measuring would only write zeros and touch a region nobody needs. Both entry points therefore do nothing once Disposing or IsDisposed is true. The sizes a member reports at the moment of the call are the ones that count, and all four states receive the same result. If a link's size differs between hover and normal, the group does not track that by itself, just as it does not today.

Tests should first pin the default: the two-argument constructor with 30x10 and 20x15 still gives 50x25. Then the same pair should give 50x15 as Row and 30x25 as Column, both through the constructor and by setting GroupLayout on an existing group. Calling MeasureMembers twice in a row must leave the numbers unchanged, which guards against the old accumulating style creeping back. Finally, a member that grows should leave the size alone until MeasureMembers is called, and afterwards every one of the four states should report the new size.

@@ -3,9 +3,12 @@
  * owns four state objects, one each for normal, down, hover and disabled, and all of them wrap the
  * same list passed to the base. Each SetState method first calls the base implementation, then,
  * when the guard allows it, selects the matching state object and has it apply the corresponding
- * setter to each member in list order. The group's width and height are the sums of the members'
- * sizes.
+ * setter to each member in list order. The group's width and height follow from the members' sizes
+ * and from the group's layout: by default both are sums, a row is as high as its tallest member and
+ * a column is as wide as its widest one. The layout only says how the members are placed, it does
+ * not move them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,26 @@
 
 namespace UIInfrastructure.Controls
 {
+    /// <summary>
+    /// Tells how the members of a LinksGroupControl are placed, so that the group can work out the
+    /// size they take up together.
+    /// </summary>
+    public enum LinksGroupLayout
+    {
+        /// <summary>
+        /// No placement is assumed: widths and heights are both summed.
+        /// </summary>
+        Sum,
+        /// <summary>
+        /// Members stand side by side: widths are summed, the tallest member gives the height.
+        /// </summary>
+        Row,
+        /// <summary>
+        /// Members stand one under another: the widest member gives the width, heights are summed.
+        /// </summary>
+        Column
+    }
+
     /// <summary>
     /// Group of LinkControls are considered as one indivisible unit. That is every LinkControl got the same state of the group.
     /// </summary>
@@ -45,16 +68,40 @@
                 }
 
                 /// <summary>
-                /// Both sizes are sums over all members, computed once here: members of 30x10 and
-                /// 20x15 give Width 50 and Height 25. Later changes to the list do not update them.
-                /// </summary>
-                protected LinksGroupControlState(IList<LinkControl> controls)
+                /// Assumes no placement of the members, so both sizes are sums.
+                /// </summary>
+                protected LinksGroupControlState(IList<LinkControl> controls) :
+                    this(controls, LinksGroupLayout.Sum) { }
+
+                /// <summary>
+                /// Measures the members for the given layout. Later changes to the list do not
+                /// update the sizes until Measure is called again.
+                /// </summary>
+                protected LinksGroupControlState(IList<LinkControl> controls, LinksGroupLayout layout)
                 {
                     this.controls = controls;
+                    Measure(layout);
+                }
+
+                /// <summary>
+                /// Sets both sizes from the present members: 30x10 and 20x15 give 50x25 as Sum,
+                /// 50x15 as Row and 30x25 as Column.
+                /// </summary>
+                public void Measure(LinksGroupLayout layout)
+                {
+                    int totalWidth = 0;
+                    int totalHeight = 0;
+                    int maxWidth = 0;
+                    int maxHeight = 0;
                     foreach (LinkControl item in controls)
                     {
-                        Width += item.Width; Height += item.Height;
+                        totalWidth += item.Width;
+                        totalHeight += item.Height;
+                        maxWidth = Math.Max(maxWidth, item.Width);
+                        maxHeight = Math.Max(maxHeight, item.Height);
                     }
+                    Width = layout == LinksGroupLayout.Column ? maxWidth : totalWidth;
+                    Height = layout == LinksGroupLayout.Row ? maxHeight : totalHeight;
                 }
 
                 /// <summary>
@@ -87,6 +134,7 @@
             internal class Down : LinksGroupControlState
             {
                 public Down(IList<LinkControl> controls) : base(controls) { }
+                public Down(IList<LinkControl> controls, LinksGroupLayout layout) : base(controls, layout) { }
                 #region Overrides of LinkControlState
 
                 public override void StateAction(LinkControl control, MouseEventArgs e)
@@ -99,6 +147,7 @@
             internal class Normal : LinksGroupControlState
             {
                 public Normal(IList<LinkControl> controls) : base(controls) { }
+                public Normal(IList<LinkControl> controls, LinksGroupLayout layout) : base(controls, layout) { }
                 #region Overrides of LinkControlState
 
                 public override void StateAction(LinkControl control, MouseEventArgs e)
@@ -111,6 +160,7 @@
             internal class Disabled : LinksGroupControlState
             {
                 public Disabled(IList<LinkControl> controls) : base(controls) { }
+                public Disabled(IList<LinkControl> controls, LinksGroupLayout layout) : base(controls, layout) { }
                 #region Overrides of LinkControlState
 
                 public override void StateAction(LinkControl control, MouseEventArgs e)
@@ -123,6 +173,7 @@
             internal class Hover : LinksGroupControlState
             {
                 public Hover(IList<LinkControl> controls) : base(controls) { }
+                public Hover(IList<LinkControl> controls, LinksGroupLayout layout) : base(controls, layout) { }
                 #region Overrides of LinkControlState
 
                 public override void StateAction(LinkControl control, MouseEventArgs e)
@@ -134,18 +185,63 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a group that assumes no placement: its width and height are both sums.
+        /// </summary>
         public LinksGroupControl(Point location, IList<LinkControl> newControls):
+            this(location, newControls, LinksGroupLayout.Sum)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group whose size fits members placed as the layout says.
+        /// </summary>
+        public LinksGroupControl(Point location, IList<LinkControl> newControls, LinksGroupLayout layout):
             base(location, newControls, false)
         {
             
             // The states are created after the base constructor has filled controls, and the
             // region is invalidated only once all four exist.
-            MouseNormalState = new LinksGroupControlStates.Normal(controls);
-            MouseDownState = new LinksGroupControlStates.Down(controls);
-            MouseHoverState = new LinksGroupControlStates.Hover(controls);
-            MouseDisabledState = new LinksGroupControlStates.Disabled(controls);
+            MouseNormalState = new LinksGroupControlStates.Normal(controls, layout);
+            MouseDownState = new LinksGroupControlStates.Down(controls, layout);
+            MouseHoverState = new LinksGroupControlStates.Hover(controls, layout);
+            MouseDisabledState = new LinksGroupControlStates.Disabled(controls, layout);
+            groupLayout = layout;
             InvalidateRegion();
         }
+
+        #region Measuring
+        private LinksGroupLayout groupLayout;
+
+        /// <summary>
+        /// How the members are placed. A new value changes the size of the group but does not move
+        /// the members. It is ignored once the group is disposed.
+        /// </summary>
+        public LinksGroupLayout GroupLayout
+        {
+            get { return groupLayout; }
+            set
+            {
+                if (Disposing || IsDisposed || groupLayout == value) return;
+                groupLayout = value;
+                MeasureMembers();
+            }
+        }
+
+        /// <summary>
+        /// Takes the size of the group afresh. Call it after members were added, removed or resized.
+        /// </summary>
+        public void MeasureMembers()
+        {
+            if (Disposing || IsDisposed) return;
+            // All four states are measured, so the size does not jump back when the state changes.
+            ((LinksGroupControlStates.LinksGroupControlState)MouseNormalState).Measure(groupLayout);
+            ((LinksGroupControlStates.LinksGroupControlState)MouseDownState).Measure(groupLayout);
+            ((LinksGroupControlStates.LinksGroupControlState)MouseHoverState).Measure(groupLayout);
+            ((LinksGroupControlStates.LinksGroupControlState)MouseDisabledState).Measure(groupLayout);
+            InvalidateRegion();
+        }
+        #endregion
 
         #region Changing state
         public override void SetStateMouseDown(MouseEventArgs e)
